Recalculate_Cout_Salaires is hard to follow and hard to check. One async void method finds the employees to charge, removes duplicates, drops out when a newer calculation has started, and works out the price of each employee from bare figures such as 1.4 and 151.67 inside the loop. Please separate these concerns so that the cost rule can be read and verified on its own, and the test for an outdated calculation is written only once. This is a tidy-up only: computed amounts, store lookups, their order and the public members must all stay as they are.

Recalculate_Cout_Salaires carries three jobs in one body. It collects the employees behind the participants who are not absent, it guards against an older calculation writing over a newer one, and it prices each employee. All three share the same local variables, so I have to hold the whole method in my head to check any one of them. The arithmetic is the part most worth checking, and it is the part buried deepest, inside the second loop.

The first loop walks Formation_Participants, skips rows where Absent is not false, fetches each employee and appends it to listsalarie unless one with the same Identifiant is already there. The second loop fetches the salary in force at Date_Debut, or at the current date when that is empty, and adds a price to Cout_Salaire. After each of the two lookups the same comparison of version with _recalculateCoutSalairesVersion decides whether to return.

That repeated comparison is the plain duplication here. It is short, but its meaning lives only in the comment on the counter. I want it expressed once, as a question with a name, so both lookups ask the same thing. IsSupersededRun does that: it answers true exactly when the captured version differs from the counter, which is the condition both lines test now.

The price is a single long expression with several null fallbacks and the literals 1.4, 100d and 151.67, and a comment above it has to restate the formula before it becomes readable. I move it into CalculateCoutSalarie, which receives the duration, the employee and the salary record and touches no state of the view model. The worked example that sits in the loop comment goes with it, since that is where a reader will now look for it.

The literals become private constants at the head of the class. I keep their comments factual: one multiplies the pay, one divides it to get an hourly amount, and one is the Base_Horaire value that counts as whole. I could guess at the business reason behind 1.4, but nothing in these lines states it, so I leave it out. The constants stay private because nothing outside needs them.

Floating-point order matters if the amounts are to stay identical. Today the pay is multiplied by 1.4, then by the base ratio, then divided by 151.67, and the duration multiplies that result. The new method performs those operations in the same sequence, only with named intermediate doubles. Folding 1.4 / 151.67 into one constant would look neater, but it could shift the last digits, so I do not do it.

Take a salary of 2000, a bonus of 100, a base of 100 and a duration of 7 hours. The present expression computes 2100 × 1.4 = 2940, divides by 151.67 to get about 19.38, and multiplies by 7 to reach about 135.69. In the new method remuneration is 2100, partHoraire is 1, coutHoraire is about 19.38 and the returned price is again about 135.69. With an empty Base_Horaire the ratio is 100 / 100 both before and after.

Null handling has to survive the move. A null duration makes the present newprice null, because lifted multiplication yields null, and the nullable dureeHeure parameter does the same. A missing salary record, or a missing bonus, counts as 0 in both versions. I keep the conditional access on the employee as well: it is harmless, and dropping it would make the fallback depend on whether those entity properties are nullable, which I would have to check first.

Collecting the employees moves to LoadSalariesPresentsAsync. It keeps the same filter, the same fallback to an empty sequence when the participant list is null, the same lookup per row and the same comparison by Identifiant. A person present on two rows is still fetched twice and priced once. If two rows both point to employee 12, listsalarie holds one entry under either version, and the price is added a single time.

The guard inside that first loop cannot simply be replaced by one check after it. The loop enumerates the live participant list across awaits, so if a row is added meanwhile, stepping on to the next row would fail on the modified collection. Returning right after the lookup avoids this when the change has started a newer calculation. The loading method therefore asks the question after every lookup and returns null, and the caller stops on null.

Introducing a nested await deserves a second look. The caller may resume slightly after the loading method finishes, so in principle a newer run could start in between. That does no harm: the older run writes nothing to Cout_Salaire before its first salary lookup, and it checks its version immediately after that lookup. The worst case is one wasted read. The reset to 0 still happens before any await, so the newest run still starts from zero.

I consider merging the two loops into one that fetches an employee and prices it straight away. It would be shorter, but the store calls would interleave differently and a failure while loading the second employee would leave a partial amount where today it leaves 0. Summing into a local and assigning Cout_Salaire once is tempting too, yet the comment beside the assignment says each assignment refreshes the totals, and I do not want to alter that here.

Nothing changes for callers. Recalculate_Cout_Salaires keeps its name, its visibility and its async void signature, and Recalculate_Totaux is untouched. The page that exposes this view model and the list page that constructs it with null, a duplicate or an existing item use the same members as before. The comment on the counter needs a small correction, because the check now follows each store lookup and not literally every await.

Tests should pin the amounts through Cout_Salaire. The example above should give about 135.69, an empty Base_Horaire should match a base of 100, an empty duration should leave the cost null once at least one employee is priced, and with no present participant the cost should stay 0. One more case should list the same employee twice and expect a single price. A last one should start a second calculation while the first awaits a lookup, and expect only the second to contribute.

@@ -33,6 +33,21 @@
     /// </summary>
     public class FormationEditItemViewModel : Base.ObservableEditItemViewModel<Formation>
     {
+        /// <summary>
+        /// Factor applied to the salary and bonus of an employee when the training is costed.
+        /// </summary>
+        private const double Coefficient_Cout_Salaire = 1.4;
+
+        /// <summary>
+        /// Number of hours a monthly amount is divided by to obtain an hourly one.
+        /// </summary>
+        private const double Heures_Par_Mois = 151.67;
+
+        /// <summary>
+        /// Base_Horaire that counts as a whole, also used when an employee has none.
+        /// </summary>
+        private const double Base_Horaire_Pleine = 100d;
+
         /// <summary>
         /// The base receives Identifiant as the record's key selector and Intitule as its display
         /// text, along with the create and update title keys.
@@ -321,6 +336,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Cost of one employee: Duree_Heure × (salary + Prime_Anciennete) × 1.4 ×
+        /// (Base_Horaire/100) / 151.67, with a missing Base_Horaire treated as 100. For example,
+        /// salary 2000, bonus 100, base 100 and 7 hours give 2100 × 1.4 / 151.67 ≈ 19.38, and
+        /// × 7 ≈ 135.69. A null duration makes the result null, while a missing salary or bonus
+        /// counts as 0.
+        /// </summary>
+        private static double? CalculateCoutSalarie(double? dureeHeure, Salarie? salarie, Vue_Salarie_Salaire_List? salaire)
+        {
+            // The order of the operations is kept as is, so that rounding does not move.
+            double remuneration = (salaire?.Salaire ?? 0) + (salarie?.Prime_Anciennete ?? 0);
+            double partHoraire = (salarie?.Base_Horaire ?? Base_Horaire_Pleine) / Base_Horaire_Pleine;
+            double coutHoraire = remuneration * Coefficient_Cout_Salaire * partHoraire / Heures_Par_Mois;
+            return dureeHeure * coutHoraire;
+        }
+
         public void Recalculate_Totaux()
         {
             // Nullable arithmetic applies, so a null operand gives a null result. For example,
@@ -332,11 +363,16 @@
         }
 
         /// <summary>
-        /// Each call to Recalculate_Cout_Salaires increments this counter. After every await, a run
-        /// whose captured version is no longer current returns, so only the latest run keeps adding
-        /// to Cout_Salaire.
+        /// Each call to Recalculate_Cout_Salaires increments this counter. After every store lookup,
+        /// a run whose captured version is no longer current stops, so only the latest run keeps
+        /// adding to Cout_Salaire.
         /// </summary>
         private int _recalculateCoutSalairesVersion;
+
+        /// <summary>
+        /// True when a newer call to Recalculate_Cout_Salaires has started since version was captured.
+        /// </summary>
+        private bool IsSupersededRun(int version) => version != _recalculateCoutSalairesVersion;
 
         /// <summary>
         /// The subscriptions call this method without awaiting it. Cout_Salaire is reset to 0
@@ -345,33 +381,43 @@
         public async void Recalculate_Cout_Salaires()
         {
             int version = ++_recalculateCoutSalairesVersion;
-            List<Entities.Salarie> listsalarie = new List<Entities.Salarie>();
             Cout_Salaire.Value = 0;
-            // Absent participants are excluded from the cost.
-            foreach (var fp in Formation_Participants?.Where(fp => fp.Absent == false) ?? Enumerable.Empty<Formation_ParticipantsItemViewModel>())
-            {
-                Vue_Salarie_List? salarietoadd = await Services.DataAccessService.Current.SalarieDataStore.GetViewItemAsync(fp.Salarie);
-                if (version != _recalculateCoutSalairesVersion) { return; }
-                // Employees are de-duplicated by Identifiant, so a person listed twice is counted
-                // once.
-                if (salarietoadd != null && !listsalarie.Any(sal => sal.Identifiant == salarietoadd?.Identifiant)) { listsalarie.Add(salarietoadd); }
-            }
+            List<Salarie>? listsalarie = await LoadSalariesPresentsAsync(version);
+            // A null list means that a newer run took over during the loading.
+            if (listsalarie == null) { return; }
             foreach (Salarie item in listsalarie)
             {
                 // The salary looked up is the one in force at Date_Debut, or at the current date
                 // when no start date is set.
                 Vue_Salarie_Salaire_List? salsal = await Services.DataAccessService.Current.Salarie_SalaireDataStore.GetItemOfSalarieWithDateAsync(item.Identifiant, Date_Debut.Value ?? DateTime.Now);
-                if (version != _recalculateCoutSalairesVersion) { return; }
-                // The cost is Duree_Heure × (salary + Prime_Anciennete) × 1.4 × (Base_Horaire/100)
-                // / 151.67, with a missing Base_Horaire treated as 100. For example, salary 2000,
-                // bonus 100, base 100 and 7 hours give 2100 × 1.4 / 151.67 ≈ 19.38, and × 7 ≈
-                // 135.69. A null Duree_Heure makes the result null.
-                double? newprice = (Duree_Heure?.Value) * (((salsal?.Salaire ?? 0) + (item?.Prime_Anciennete ?? 0)) * 1.4 * ((item?.Base_Horaire ?? 100d) / 100d) / 151.67);
+                if (IsSupersededRun(version)) { return; }
+                double? newprice = CalculateCoutSalarie(Duree_Heure?.Value, item, salsal);
                 // Once the result is null, Cout_Salaire stays null for the rest of the loop. Each
                 // assignment also fires the cost subscription, so the totals are recalculated
                 // after every employee.
                 Cout_Salaire.Value =  Cout_Salaire.Value + newprice;
             }
         }
+
+        /// <summary>
+        /// Loads the employees whose time is charged to the training, in the order of the
+        /// participant rows. Returns null as soon as the run identified by version is superseded.
+        /// </summary>
+        private async Task<List<Salarie>?> LoadSalariesPresentsAsync(int version)
+        {
+            List<Salarie> listsalarie = new List<Salarie>();
+            // Absent participants are excluded from the cost.
+            foreach (var fp in Formation_Participants?.Where(fp => fp.Absent == false) ?? Enumerable.Empty<Formation_ParticipantsItemViewModel>())
+            {
+                Vue_Salarie_List? salarietoadd = await Services.DataAccessService.Current.SalarieDataStore.GetViewItemAsync(fp.Salarie);
+                // Checked before moving to the next row, because the participant list may have
+                // changed during the lookup.
+                if (IsSupersededRun(version)) { return null; }
+                // Employees are de-duplicated by Identifiant, so a person listed twice is counted
+                // once.
+                if (salarietoadd != null && !listsalarie.Any(sal => sal.Identifiant == salarietoadd.Identifiant)) { listsalarie.Add(salarietoadd); }
+            }
+            return listsalarie;
+        }
     }
 }
